Split Designation List works on one list at a time. Select two or more designation lists and the command is disabled, so someone preparing a case has to select, split and wait again for every list.

Let the command run on a selection of several lists, provided every selected item is a designation list with something in it. Ask for settings separately for each list, since the starting media id and name format differ. Backing out of one dialog should stop there and keep the lists already split. A list selected twice must be split only once. Splitting a single list must work as it does now.

The restriction to one list sits in two places. The enable check matches `Records.Count: 1`, so any larger selection falls through to `return false`. Execution repeats the rule: it collects the scripts and returns `CommandResult.Cancelled` when `sources.Count != 1`. Loosening only the first would give an enabled command that quietly does nothing, so both have to change together.

Nothing in the work itself needs a single script per run. One script gets a settings view model from the factory, a dialog, a read-write session, a call to `SplitScript` and a commit. All of that is already expressed in terms of one source, `sources[0]`. The natural shape is to make that sequence its own method taking a script, and let `ExecuteOverride` walk the selection and call it.

The main decision is how to order dialogs and sessions. One option is to show every dialog first, collect the answers, then split everything in one session with one commit. That is all-or-nothing, which is attractive, but every dialog after the first would be answered before the earlier splits exist in the case. The starting media id is one of the settings, and the view model probably suggests it from what the case already holds, so the second dialog could propose ids that the first split is about to take. Finishing each script before opening the next dialog avoids that, and each script still goes through the steps a single one goes through today.

The cost is that a run can end half way. If the user answers Yes for the first list and dismisses the second dialog, the first is already committed. I treat any answer other than Yes as the end of the run instead of skipping to the next list, because someone backing out of a batch most likely wants to stop, and being asked again for each remaining list would be irritating. The result then has to be honest: `Completed` if at least one script was split, `Cancelled` if none was. Reporting a cancellation after a commit could mislead whatever reacts to the result.

Failures follow the same logic. If `SplitScript` throws on the second script, that script's `CommitChanges` is skipped and the exception propagates out through the loop, as it does for a single script now. The first script keeps its committed split, and the remaining ones are never asked about. I see no reason to catch the exception and carry on, since that would hide a failure in the middle of a batch.

For the enable check I want every selected record to qualify, not just some. Ignoring unsuitable records would make it unclear what the command is going to touch. Each record must be an `IRecord` whose `GetAttachmentOrSelf(false)` is a `DesignationScript` with a `ChildCount` above zero, which is the test the single record gets now. Going through `Cast<object>()` instead of `OfType<IRecord>()` matters here: `OfType` would silently drop a foreign item and let the rest pass. `All` also stops at the first record that fails, although a large selection made up entirely of valid lists does resolve each one. An empty selection needs its own condition, because `All` is true for an empty sequence.

Take a selection of two scripts with 12 and 5 children. Today the count pattern fails and `CanExecuteOverride` gives false; if execution were reached with both, two sources would give `Cancelled` without a dialog. With the new behaviour the check gives true, the first dialog is seeded with the first script, and after Yes and its commit the second dialog appears. Yes twice gives `Completed` with two commits; Yes then a dismissal gives `Completed` with one; dismissing the first gives `Cancelled` and no session is opened. For 12 children plus an empty script, the check is false both before and after.

Because records are resolved to attachments, two selected records may lead to the same script. `GetRecords` may already collapse those, but that still has to be checked, so I apply `Distinct()` to its result; splitting one list twice would leave duplicate lists in the case. This relies on both records yielding equal script objects, which is probably so within one case. I also take a snapshot with `ToList()` before the loop, since each pass commits changes and the selection should not shift underneath it.

The command's interface stays as it is, so the `SplitDesignationList` property that the designation commands expose needs no adjustment. The display name can stay too. The same `status` object goes to each `SplitScript` call, so progress probably starts over for each list, which seems acceptable when a dialog separates them. The comments that speak of one record, one execution and one session do need rewording, as they would otherwise be wrong.

Tests should pin the enable check for an empty selection, one valid script, two valid scripts, a valid script beside an empty one, and a valid script beside another kind of record. For execution, a fake view model factory and toolkit can verify that each script gets its own view model with the right `Source`, that the second dialog opens only after the first commit, and that dismissing it leaves one split and a `Completed` result. Two records resolving to one script should produce a single dialog, and a lone script should still give one dialog, one split and one commit.

@@ -1,9 +1,9 @@
 /*
- * Splits one designation script into several, using a settings dialog and the transcript toolkit.
- * The enable check requires exactly one record whose resolved attachment-or-self is a designation
- * script with children. Execution collects the scripts from the parameter and shows the dialog
- * seeded with the source. On Yes, it splits the script and commits the changes within a single
- * read-write repository session.
+ * Splits each selected designation script into several, using a settings dialog and the transcript
+ * toolkit. The enable check requires every selected record to resolve to a designation script with
+ * children. Execution takes the scripts one at a time: it shows a dialog seeded with the script
+ * and, on Yes, splits it and commits the changes in a read-write repository session of its own.
+ * Any other answer ends the run and keeps the scripts already split.
  */
 using Autofac;
 using OblaRo.Collections;
@@ -24,8 +24,8 @@
 public class SplitDesignationListCommand : CaseScopedCommand<IRecordCommandParameter>, ISplitDesignationListCommand
 {
     /// <summary>
-    /// Creates a split settings view model for a given case. A new one is made on each execution,
-    /// so no dialog state carries over between runs.
+    /// Creates a split settings view model for a given case. A new one is made for each script,
+    /// so no dialog state carries over between scripts or runs.
     /// </summary>
     private readonly Func<ICaseContext, ISplitDesignationListViewModel> _splitModelFactory;
 
@@ -44,36 +44,53 @@
 
     protected override bool CanExecuteOverride(IRecordCommandParameter param, ICaseContext caseContext)
     {
-        if (param is { Records.Count: 1 })
-        {
-            // The record is resolved with GetAttachmentOrSelf(false). Anything that is not a
-            // DesignationScript makes script null, and a null or zero ChildCount then returns
-            // false.
-            var script = param?.Records?.OfType<IRecord>().Select(r => r.GetAttachmentOrSelf(false)).FirstOrDefault() as DesignationScript;
+        // Every record has to qualify. The count is checked as well because All is true for an
+        // empty selection.
+        return param is { Records.Count: > 0 } && param.Records.Cast<object>().All(IsSplittable);
+    }
 
-            return (script?.ChildCount > 0);
-        }
-
-        return false;
+    /// <summary>
+    /// Tells whether a selected record resolves, through GetAttachmentOrSelf(false), to a
+    /// designation script that has children.
+    /// </summary>
+    private static bool IsSplittable(object record)
+    {
+        return record is IRecord r && r.GetAttachmentOrSelf(false) is DesignationScript { ChildCount: > 0 };
     }
 
     protected override async Task<CommandResult> ExecuteOverride(IRecordCommandParameter param, ICaseContext caseContext, IExecutionStatus status)
     {
-        var sources = GetRecords<DesignationScript>(param);
+        // Two selected records can resolve to the same script, which must be split only once. The
+        // list is a snapshot because every pass of the loop commits changes.
+        var sources = GetRecords<DesignationScript>(param).Distinct().ToList();
+        var anySplit = false;
 
-        // Zero or several scripts cancel the command, so the split always works on exactly one
-        // source.
-        if (sources.Count != 1)
+        foreach (var source in sources)
         {
-            return CommandResult.Cancelled;
+            // Scripts split before a dismissed dialog are already committed and stay split.
+            if (!await SplitSource(source, caseContext, status))
+            {
+                break;
+            }
+
+            anySplit = true;
         }
 
+        return anySplit ? CommandResult.Completed : CommandResult.Cancelled;
+    }
+
+    /// <summary>
+    /// Shows the settings dialog for one script and, on Yes, splits it and commits the result.
+    /// Returns false, without splitting, on any other answer.
+    /// </summary>
+    private async Task<bool> SplitSource(DesignationScript source, ICaseContext caseContext, IExecutionStatus status)
+    {
         var settingsVm = _splitModelFactory(caseContext);
-        settingsVm.Source = sources[0];
+        settingsVm.Source = source;
 
         if (await settingsVm.ShowDialog() != DialogResult.Yes)
         {
-            return CommandResult.Cancelled;
+            return false;
         }
 
         // The method, name format and starting media id are read from the dialog only after it
@@ -86,9 +103,9 @@
         // skipped and the exception propagates out of the method.
         using (var repo = await caseContext.Repository.OpenReadWrite())
         {
-            await TranscriptToolkit.SplitScript(sources[0], method, id, format, repo, status);
+            await TranscriptToolkit.SplitScript(source, method, id, format, repo, status);
             await repo.CommitChanges();
-            return CommandResult.Completed;
+            return true;
         }
     }
 
